Refreshing the vendor list empties it before the current vendors have been read. If that read fails partway, the user is left with an empty or half-filled list, although the previous contents were still usable. Even when it succeeds, anything bound to the list sees it drop to nothing, so a grid has no row left to stay on. A refresh should leave the old contents alone until all vendors have been read, and should not pass through an empty list while vendors remain. Listeners will get row-by-row changes instead of a clear. Final contents, order and re-sorting must stay as today.

UpdateList starts by calling Clear on m_vendorList and only then begins to walk VendorListRecMgr.Instance.ListCollection, adding each record as it arrives. The comment above the Clear gives a sound reason for it: without it, records still in the manager's collection would appear twice. The cost is that the only copy of the displayed contents is thrown away before anyone knows whether the replacement can be read.

Two problems follow from that order. The first is failure: if the enumeration throws, the exception leaves UpdateList with the list empty or partly filled, and ApplySort never runs. The second occurs on every successful refresh: VendorList is a bindable list, so whatever is bound to it watches the count fall to zero and climb back. A bound grid probably loses its current row at that moment, because no row exists to hold it.

There is a related hazard in the loop itself. Each Add on the bound list probably raises a change notification while the manager's collection is still being enumerated. If a listener did something that altered that collection, the loop would fail halfway through, which is exactly the case that leaves the list partly filled. I don't know that any listener does this, but separating the read from the changes to the bound list removes the possibility at no real cost.

So I split the work in two. ReadVendors copies the manager's collection into a plain List<VendorListRec> and touches nothing else. MatchVendorList then brings m_vendorList into line with that copy: surplus rows come off the end, existing positions are overwritten, and further records are added. UpdateList calls both and then ApplySort, as it does now. An exception during the read still reaches the caller, but the list has not been touched by then.

Take a list holding A, B, C and a manager collection that yields D, B, A. Today the list goes to zero rows, then D, then D and B, then D, B and A, and then it is sorted. If the read throws after the second record, the user is left with D and B, unsorted. With the new code that failure leaves A, B, C in place. When the read succeeds, the list holds three rows throughout: D, B, C after the first overwrite, the same after the second, and D, B, A after the third. It hands ApplySort the same sequence as today.

If the manager yields only A and B, the third row is removed and the first two are overwritten, so the count goes from three to two and never to zero. Only when the manager has no vendors at all does the list end up empty, which is then the right answer. The old guard against duplicates is also kept, because every position up to the new count is written and nothing beyond it survives.

I considered comparing the two sets and changing only the vendors that were added or dropped. That looks gentler, but it has two traps. Surviving records would keep their old relative order, with new ones at the end, so if no sort is in force the result would differ from the manager's order that callers get today. A record whose phone or balance changed inside the same object would also go unannounced unless the record notifies by itself. Overwriting every position avoids both, since each assignment should be announced as a changed item. Merely copying first and still clearing would cure the failure case but not the drop to nothing.

What this does not promise is that the same vendor stays selected. It keeps row positions occupied, so a grid can stay on a row, but a vendor sorted in above that row will shift the names. This model has no notion of selection in the code I am touching, so following a particular vendor belongs with whatever owns the grid. Listeners will also see individual changes and removals where they saw a clear, and anything relying on that clear still has to be checked.

CreateList has the same loop, so I route it through the same two helpers. On a newly created list every position is beyond the count, so it simply adds each record in the manager's order, as now, and it still does not sort. The constructor comment says CreateList adds to the list directly, which stops being true, so it needs rewording, as does the header's remark that UpdateList refills the list. I rely on SortableBindingList having the usual indexer, Count and RemoveAt, which a binding list probably inherits, and on removal not being switched off for this list.

A test should listen to VendorList during UpdateList and assert that the count never reaches zero while the manager has vendors. It should cover a collection that grows, one that shrinks, one that becomes empty and one of equal size with different records, checking the final contents each time. A separate case should make the enumeration throw partway and assert that the exception still surfaces and the earlier rows are all present in their earlier order.

@@ -1,8 +1,9 @@
 /*
  * Holds a sortable list of vendor records that mirrors VendorListRecMgr's collection, and defines
- * the grid columns that display it. The constructor fills the list once. UpdateList refills it and
- * re-sorts. FillDefaultGridInfo always adds the name column, and adds the phone and balance
- * columns only when the user can report on or view the vendor ledger.
+ * the grid columns that display it. The constructor fills the list once. UpdateList reads the whole
+ * collection, brings the list in line with it without emptying it first, and re-sorts.
+ * FillDefaultGridInfo always adds the name column, and adds the phone and balance columns only
+ * when the user can report on or view the vendor ledger.
  */
 namespace Simply.Domain.HomeWindows.Controls
 {
@@ -24,7 +25,7 @@
 		/// </summary>
 		public VendorListGridViewModel()
 		{
-			// The list must exist before CreateList runs, because CreateList adds to it directly.
+			// The list must exist before CreateList runs, because CreateList fills it in place.
 			m_vendorList = new SortableBindingList<VendorListRec>();
 			CreateList();
 		}
@@ -52,10 +53,7 @@
 		/// </summary>
 		private void CreateList()
 		{
-			foreach (VendorListRec vendor in VendorListRecMgr.Instance.ListCollection)
-			{
-				m_vendorList.Add(vendor);
-			}
+			MatchVendorList(ReadVendors());
 		}
 
 		/// <summary>
@@ -63,19 +61,56 @@
 		/// </summary>
 		public override void UpdateList()
 		{
-			// Clearing first keeps records that are still in the manager's collection from
-			// appearing twice after a refresh.
-			m_vendorList.Clear();
-			foreach (VendorListRec vendor in VendorListRecMgr.Instance.ListCollection)
-			{
-				m_vendorList.Add(vendor);
-			}
-			// ApplySort runs after the refill, so the sort covers the new contents.
+			// The read finishes before the list is touched, so a failed read leaves the previous
+			// contents in place.
+			List<VendorListRec> vendors = ReadVendors();
+			MatchVendorList(vendors);
+			// ApplySort runs after the list is matched, so the sort covers the new contents.
 			m_vendorList.ApplySort();
         }
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Copy the manager's vendors, in the manager's order, without touching the bound list
+		/// </summary>
+		private static List<VendorListRec> ReadVendors()
+		{
+			List<VendorListRec> vendors = new List<VendorListRec>();
+			foreach (VendorListRec vendor in VendorListRecMgr.Instance.ListCollection)
+			{
+				vendors.Add(vendor);
+			}
+			return vendors;
+		}
+
+		/// <summary>
+		/// Make the bound list hold exactly the given vendors, in the given order
+		/// </summary>
+		private void MatchVendorList(List<VendorListRec> vendors)
+		{
+			// Only the surplus rows are removed. Clearing the list instead would leave a bound
+			// grid without any row to stay on.
+			while (m_vendorList.Count > vendors.Count)
+			{
+				m_vendorList.RemoveAt(m_vendorList.Count - 1);
+			}
+
+			for (int index = 0; index < vendors.Count; index++)
+			{
+				if (index < m_vendorList.Count)
+				{
+					// Written even when the record is the same object, because its phone or
+					// balance may have changed since the last refresh.
+					m_vendorList[index] = vendors[index];
+				}
+				else
+				{
+					m_vendorList.Add(vendors[index]);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Here we specify exactly which columns we want, in what order, etc...
